When the global services fail to load at startup, the failure is written to the log and nothing else happens: the simulator never starts, and a brief hiccup means restarting the application. A failed load should be tried again after a pause, up to a small number of attempts that can be adjusted per scene, along with the pause. Every reported reason must still be logged, and one further error should say when we stop trying. Several failures from one attempt must not multiply the retries. Once the simulator has started, loading must not be requested again, and a late completion must still start it.

Startup currently gets exactly one chance. When the services are not ready, the component subscribes to OnInitializationComplete and OnLoadFailed, then starts a coroutine that waits 0.1 seconds and calls Initialize on the orchestrator. If that load fails, HandleOnLoadFailed logs the reason and returns. Nothing in that path asks again, so unless a completion arrives some other way, the simulator stays unstarted. The _LoadFailed field suggests that more was intended here, but the handler never sets it.

This component is the right place for a retry, because it already decides when initialization is requested and already hears both outcomes. The request stays the same call to Initialize, now made through a small scheduling method that takes a delay. The first request keeps its 0.1 second wait, and a retry uses a public RetryDelaySeconds, 2 by default. MaxLoadAttempts counts every request including the first and defaults to 3. Both are public fields like the event names beside them, so they can be set in the inspector, and a value of 1 gives the single try we have today.

I considered reacting to a failure by sending an event to the simulator FSM instead. That would mean creating the simulator before its services exist, and every FSM would need a state to receive it. It also would not help with the transient case, where simply asking again may be enough. Calling Initialize straight from the failure handler is worse still: if the orchestrator raises the failure from inside Initialize, we would re-enter it while it is still unwinding. Going through the coroutine avoids that.

The main trap is that OnLoadFailed carries an error group and code, so one attempt can probably raise it several times. Scheduling a retry for each would stack up coroutines and burn through the attempts. A pending flag covers this: it is set when a request is scheduled and cleared just before Initialize is called. Clearing it before the call matters, since a failure raised synchronously during Initialize must be able to schedule the next attempt. Further failures during the pause are logged and otherwise ignored.

Take a load that reports two failures, "A" and "B", on the first attempt and then completes on the second. Under the present lines both reasons are logged and that is the end of it. Under the new lines both are still logged, "A" schedules one request two seconds later, "B" finds a request pending and schedules nothing, and the second Initialize leads to the completion that starts the simulator. If instead each of three attempts fails once, Initialize is called three times, three reasons are logged, and the third failure also logs "Giving up after 3 load attempt(s)." With today's code the same situation shows one Initialize call and one reason.

Completion needs care in both directions. HandleOnInitializationComplete removes only its own subscription, so a failure can still arrive after the simulator is running; it should be logged as now but must not trigger another load. A started flag, set before StartSimulator, handles that, and the coroutine checks it after its wait so that a completion during the pause cancels the request. This applies to the first 0.1 second wait as well, where today Initialize would be called regardless. After the last attempt I leave the completion subscription in place, so services that come up late still start the simulator, as they can now.

The failure handler now starts coroutines, which it did not do before, and that is unsafe on a destroyed component. Unity's null comparison on this catches that case, and the reason is still logged first. I prefer the check to unsubscribing on destruction, because dropping the handlers would also silence the log and could stop a late start that works today. Deactivating the object still ends a waiting coroutine, just as it already does for the first request.

One assumption has to be checked: that the orchestrator accepts a second Initialize after a failure and actually loads again. If it ignores the call, we are no worse off than now, but the retry achieves nothing. A failure from an earlier attempt that arrives after the next one has begun is counted against the newer attempt. I accept that, since the events carry no attempt number and the total remains bounded.

Tests should pin down the number of Initialize calls: one when the limit is 1, three when every attempt fails under the defaults, and only one retry when a single attempt raises several failures. They should also cover a completion during the pause, which must start the simulator once and suppress the waiting request, a completion after giving up, which must still start it, and a failure after the start, which must only be logged.

@@ -3,7 +3,8 @@
  * FSM factory, it either starts right away or subscribes to the orchestrator's events and asks it
  * to initialize after a short delay. Starting means choosing one of two PlayMaker event names,
  * depending on whether training-manager files exist, and sending it to every PlayMakerFSM on the
- * simulator FSM object. A load failure is only logged.
+ * simulator FSM object. A load failure is logged and initialization is requested again after a
+ * pause, up to a set number of attempts. A completion that arrives later still starts the simulator.
  */
 namespace TellaDor
 {
@@ -19,11 +20,18 @@
         public string InitialFsmEventName = "StartSimulator";
         public string InitialTmFsmEventName = "StartTMSimulator";
 
+        // Total number of initialization requests, the first one included; 1 turns retrying off.
+        public int MaxLoadAttempts = 3;
+        public float RetryDelaySeconds = 2f;
+
         private GlobalOrchestratorFromList _globalOrchestrator;
         private ProductFsmFactory _fsmFactory;
         private IExtendedLogger logger = Singleton<LogManager>.Instance.GetLogger();
         private readonly string logTag = typeof(ProductConfigurator).Name.ToString();
         private bool _LoadFailed;
+        private bool _started;
+        private bool _attemptPending;
+        private int _loadAttempts;
 
         [Inject]
         private void Resolve(GlobalOrchestratorFromList orchestrator, ProductFsmFactory productFsmFactory)
@@ -41,24 +49,57 @@
             // initialization is not missed.
             this._globalOrchestrator.OnInitializationComplete += this.HandleOnInitializationComplete;
             this._globalOrchestrator.OnLoadFailed += this.HandleOnLoadFailed;
-            StartCoroutine(this.Initialize());
+            this.ScheduleInitialize(0.1f);
         }
 
-        private IEnumerator Initialize()
+        private void ScheduleInitialize(float delaySeconds)
         {
-            yield return new WaitForSeconds(0.1f);
+            this._attemptPending = true;
+            StartCoroutine(this.Initialize(delaySeconds));
+        }
+
+        private IEnumerator Initialize(float delaySeconds)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+
+            // A completion may have started the simulator during the wait.
+            if (this._started)
+            {
+                yield break;
+            }
+
+            // Cleared before the request, so a failure raised during it can schedule the next one.
+            this._attemptPending = false;
+            this._loadAttempts++;
             this._globalOrchestrator.Initialize();
         }
 
         private void HandleOnInitializationComplete()
         {
             this._globalOrchestrator.OnInitializationComplete -= this.HandleOnInitializationComplete;
+            this._started = true;
             this.StartSimulator();
         }
 
         private void HandleOnLoadFailed(int errorGroup, int errorCode, string reason)
         {
             this.logger.LogError(this.logTag, reason);
+
+            // One attempt can report several failures; only the first schedules the next attempt.
+            // The null check is true once this component is destroyed and cannot run coroutines.
+            if (this._started || this._attemptPending || this._LoadFailed || this == null)
+            {
+                return;
+            }
+
+            if (this._loadAttempts >= this.MaxLoadAttempts)
+            {
+                this._LoadFailed = true;
+                this.logger.LogError(this.logTag, string.Format("Giving up after {0} load attempt(s).", this._loadAttempts));
+                return;
+            }
+
+            this.ScheduleInitialize(this.RetryDelaySeconds);
         }
 
         private void StartSimulator()
